Some RS-485 adapters echo every byte they transmit back into the receive line. With such an adapter, every command gets back its own echo instead of the module's answer. A DCON command is answered by the echoed command text. A Modbus request is answered by a copy of itself. The real answer is thrown away at the next command, so searching and configuring fail.

There should be a user setting, `IOAPI.SkipEcho`, that tells the serial layer to expect this echo and drop it before reading the reply. This should work for DCON, Modbus RTU and Modbus ASCII. With the setting off, nothing should change.

All three command paths end in Exchange. It clears the input buffer and writes the frame. It then reads whatever arrives and asks the protocol's end function after every read whether the reply is whole. The end functions only look at the bytes they are given. DCONFrameEnd waits for a CR. RTUFrameEnd waits until the CRC run over the buffer comes out 0. ASCIIFrameEnd waits for CR LF after a leading colon. None of them can tell a reply from a copy of the request, and every request this file sends already passes its own end function.

On an adapter that echoes, the echo therefore counts as the reply. Take `"$00M"` with the checksum on. Exchange writes `"$00MD1"` plus CR and the echo comes back first. DCONFrameEnd sees the CR at the seventh byte and reports the frame whole. doDCONCmd then checks the sum of `"$00M"`, which is D1, finds it matches, and returns 0 with `rec` set to `"$00M"`. The module's real answer lands in the input afterwards. The next command's DiscardInBuffer drops it.

Modbus fares no better. For RTU the request 01 46 00 with its CRC has five bytes, so RTUFrameEnd accepts it at count 5. doModbusCmd strips two bytes and copies 01 46 00 into `rec` with `readCnt` 3 and code 0. The name search only accepts `readCnt` above 3, so it quietly finds nothing. Modbus ASCII echoes `":014600B9"` with CR LF, which ASCIIFrameEnd also accepts.

The fix belongs in Exchange, not in the two command functions. Exchange is the one place that holds both the sent frame and the raw incoming bytes, before any end function or checksum test has looked at them. I add a public static auto-property `SkipEcho` next to `com`. It is a line setting like the port itself, and the class already keeps exactly one port in static state. Exchange reads it once at the start, so a change made from another thread during a call cannot leave half an echo in the buffer.

A new overload of uart_Open with an echo flag would also work. But every caller would have to change, and the setting is about the adapter, not about the baud rate or parity. A flag on `CIO` would tie it to each module, which is wrong for a property of the cable. Its fields also belong to another file.

The removal itself goes in a private helper, `TrimEcho(buf, ref count, frame)`. It compares the first `min(count, frame.Length)` bytes of the buffer with the frame and returns whether the echo question is settled. If a byte differs, the bytes are not an echo. It returns true and leaves everything in place as reply. So an adapter that does not echo still works with the setting on, as long as the reply differs from the request somewhere. If all bytes so far match but fewer than `frame.Length` have come, it returns false and Exchange keeps waiting. If the whole frame has matched, it moves the remaining bytes to the front with Array.Copy, lowers `count` by `frame.Length` and returns true.

Comparing from the start on every read is simple, and frames are only a few bytes long. Moving the bytes down keeps the end functions unchanged. ASCIIFrameEnd checks `buf[0]` for the colon, and RTUFrameEnd runs the CRC from index 0, so both need the reply to begin at the start of the buffer.

In the read loop, `echoDone` starts as `!SkipEcho`. After each read, TrimEcho runs until it returns true. The end function is called only once `echoDone` is set and `count` is above 0. After the echo is removed the buffer can be empty, and DCONFrameEnd reads `buf[count - 1]`. Its comment says it is called only after a read, so count is at least 1. I reword that comment to say it is called only when a reply byte is held, which stays true under the new guard.

The timeout path needs one change. Today, state 0 with `count` at 0 gives 4, otherwise 7 for RTU and 6 for the others. With echo skipping on, bytes that so far only repeat the start of the frame are not known to be reply. The echo itself may have been cut short. So when `echoDone` is still false at timeout, the result is 4, "no reply", rather than a partial-frame code.

This makes a two-byte RTU reply 01 46 that stops there look like no reply (4) instead of 7, because it matches the request's first two bytes. With the setting off, `echoDone` is true from the start and the expression reduces to today's one. A fully removed echo with nothing after it leaves `count` at 0 and also gives 4.

There is one case the setting cannot handle. Some Modbus functions, write single coil 05 and write single register 06, answer with a copy of the request. If `SkipEcho` is on but the adapter does not echo, that answer is taken as the echo and removed. The call then waits and returns 4. This is why the setting must stay off by default and only be switched on for adapters that really echo. I say so in the property's comment.

The loop limit `count < buf.Length` still holds, because `count` only shrinks when bytes are removed. The 1024-byte buffer is far larger than any frame here. `wT` still measures from before the write, so it now also covers the echo time, which is the real time the caller waited. No new error code is needed. Finish looks every failure code up in Var.ErrorCodeStr, so inventing one would need a new entry there. The header comment and Exchange's summary gain a sentence about the setting, and the timeout comment is mended.

A test with a loop-back port or a fake echo should check several cases with `SkipEcho` on. `"$00M"` with checksum followed by `"!00"` plus its sum returns 0 with `rec` `"!00"`. A non-echoing line answering `"!00"` directly also returns 0. Silence after a full echo returns 4. An RTU echo of 01 46 00 CRC followed by a name reply gives `readCnt` above 3. With the setting off, an echoing line should still produce today's result, the request itself in `rec`.

@@ -4,6 +4,8 @@
  * function that decides when the reply is whole. They then check and strip the reply's checksum
  * and report through Finish. Finish stores the reply text in the CmdDebug and raises
  * EventCenter.Config. Every command returns a short code, where 0 means success.
+ * Adapters that echo the bytes they transmit are handled by setting IOAPI.SkipEcho, which makes
+ * Exchange drop the copy of the frame before the reply is read.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +24,15 @@
         /// </summary>
         private static SerialPort com;
 
+        /// <summary>
+        /// When true, every command expects a copy of the frame it sent at the start of the input,
+        /// as half-duplex RS-485 adapters with echo give, and drops it before reading the reply.
+        /// Bytes that differ from the frame are read as the reply as they are. Off by default: a
+        /// reply that equals its request, as Modbus functions 05 and 06 give, is taken for the echo
+        /// on a line that does not echo.
+        /// </summary>
+        public static bool SkipEcho { get; set; }
+
         public static String GetVersion()
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -238,8 +249,8 @@
 
         private static short DCONFrameEnd(byte[] buf, int count)
         {
-            // Exchange calls this only after a read, so count is at least 1; the frame is whole
-            // once the newest byte is CR.
+            // Exchange calls this only when it holds at least one reply byte, so count is at least
+            // 1; the frame is whole once the newest byte is CR.
             return (short)(buf[count - 1] == '\r' ? 1 : 0);
         }
 
@@ -263,7 +274,8 @@
 
         /// <summary>
         /// Writes frame and reads until end says the reply is whole or io.useTimeout ms pass.
-        /// wT gets the time waited in ms.
+        /// wT gets the time waited in ms. With SkipEcho on, a copy of frame at the start of the
+        /// input is dropped before end sees any byte.
         /// </summary>
         private static short Exchange(CIO io, byte[] frame, FrameEnd end, out byte[] reply, ref short wT)
         {
@@ -278,6 +290,9 @@
             byte[] buf = new byte[1024];
             int count = 0;
             short state = 0;
+            // SkipEcho is read once, so a change during the call cannot leave half an echo behind.
+            // True once the echo is removed or ruled out; with SkipEcho off none is awaited.
+            bool echoDone = !SkipEcho;
             try
             {
                 // Bytes left from an earlier reply are dropped so they are not read as part of
@@ -296,7 +311,17 @@
                 {
                     // Reads what has arrived, never more than the buffer has room for.
                     count += com.Read(buf, count, Math.Min(n, buf.Length - count));
-                    state = end(buf, count);
+                    if (!echoDone)
+                    {
+                        // The echo of the frame is removed before the end function sees the bytes.
+                        echoDone = TrimEcho(buf, ref count, frame);
+                    }
+                    // Once the echo is gone the buffer may be empty, and the end function waits
+                    // until a byte of the reply has come.
+                    if (echoDone && count > 0)
+                    {
+                        state = end(buf, count);
+                    }
                 }
                 else
                 {
@@ -311,9 +336,10 @@
             } while (state == 0 && wT < io.useTimeout && count < buf.Length);
             if (state == 0)
             {
-                // No byte at all gives 4. A partial reply gives 7 for RTU and 6 otherwise, and a
-                // full 1024-byte buffer without an end counts as partial.
-                return (short)(count == 0 ? 4 : (io.useProtocol == 1 ? 7 : 6));
+                // No byte at all gives 4, and so do bytes that so far only repeat the start of the
+                // frame while SkipEcho is on. A partial reply gives 7 for RTU and 6 otherwise, and
+                // a full 1024-byte buffer without an end counts as partial.
+                return (short)(count == 0 || !echoDone ? 4 : (io.useProtocol == 1 ? 7 : 6));
             }
             if (state != 1)
             {
@@ -323,6 +349,32 @@
             reply = new byte[count];
             Array.Copy(buf, reply, count);
             return 0;
+        }
+
+        /// <summary>
+        /// Checks the first count bytes of buf against frame. Returns false while they match but
+        /// the echo is not yet whole. Returns true when a byte differs, keeping every byte as
+        /// reply, or when all of frame has matched, after moving the bytes behind it to the front
+        /// and lowering count by frame.Length.
+        /// </summary>
+        private static bool TrimEcho(byte[] buf, ref int count, byte[] frame)
+        {
+            int n = Math.Min(count, frame.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (buf[i] != frame[i])
+                {
+                    // Not an echo: the line does not echo, and what came is the reply.
+                    return true;
+                }
+            }
+            if (count < frame.Length)
+            {
+                return false;
+            }
+            Array.Copy(buf, frame.Length, buf, 0, count - frame.Length);
+            count -= frame.Length;
+            return true;
         }
     }
 
